ForceGetConfig can only request one configuration type at a time, so code that needs several refreshed together has to call it repeatedly and sets off a separate notification for each. Let a caller force several types in one request, announced to handlers once, without disturbing existing single-type callers.

ForceGetConfig takes one ConfigType, wraps it in a one-element array and raises NewCheckConfigDataReceived synchronously on the caller's thread. The event already carries a ConfigType array, so the limit lies only in the method's parameter. A caller that wants both ApplianceConfig and Appliance has to call twice today, and every handler runs twice, first with an array holding only ApplianceConfig and then with one holding only Appliance. No handler ever learns that the two belong to the same request.

I make the parameter a params array on the existing method. A second method beside it would have to repeat the same begin and end logging and the same event call. The controller's present call, which passes just ConfigType.Appliance, compiles as it stands, because the compiler builds the one-element array for it. Handlers already receive an array, and RemoteTaskHandler loops over the one it is given, so the delegate can stay as it is.

An open-ended argument list brings two new cases. The same type could be passed twice, which would probably make handlers fetch the same settings twice, so I keep the first occurrence of each type and preserve the caller's order. The list could also be empty, and an event with no types tells handlers nothing, so none is raised then. I leave the rest of the method's behaviour alone: the XMPP flag is still false, knownCheckConfigValues is still bypassed, and raising the event with no subscriber still fails as it does now. The comment on the event speaks of a single type from ForceGetConfig, so it has to change too.

With Appliance alone, handlers get an array holding Appliance, and the log reads ForceGetConfig("Appliance") - begin, both as today. With ApplianceConfig, Appliance, ApplianceConfig, they get one event holding ApplianceConfig and Appliance, and the log names both, separated by a comma. A test should pin down those two inputs by counting events and comparing the array's contents and order, and should check that an empty call raises nothing.

@@ -165,14 +165,24 @@
 		/// This is only called when another part of the code needs to force an IsConfig directly to the server,
 		/// rather than waiting for an XMPP <IsConfig>.
 		/// </summary>
-		/// <param name="configType">Specifies which ConfigType to request the configuration settings for.</param>
-		public void ForceGetConfig(CheckConfigAdapter.ConfigType configType)
+		/// <param name="configTypes">Specifies which ConfigTypes to request the configuration settings for.
+		/// They are reported together in one event; if none is given, no event is raised.</param>
+		public void ForceGetConfig(params CheckConfigAdapter.ConfigType[] configTypes)
 		{
-			if (this.logger.IsInfoEnabled) this.logger.InfoFormat("ForceGetConfig(\"{0}\") - begin", configType);
+			// Each type is reported at most once, in the order the caller gave.
+			List<ConfigType> configTypesToForce = new List<ConfigType>();
+			foreach (ConfigType configType in configTypes)
+			{
+				if (!configTypesToForce.Contains(configType))
+					configTypesToForce.Add(configType);
+			}
+			if (this.logger.IsInfoEnabled) this.logger.InfoFormat("ForceGetConfig(\"{0}\") - begin",
+				String.Join(", ", configTypesToForce.ConvertAll(type => type.ToString()).ToArray()));
 			// Raised synchronously on the caller's thread. It does not go through
 			// DealWithCheckConfigData, so knownCheckConfigValues is not checked or updated and the
-			// type is reported even if its signature is unchanged.
-			this.NewCheckConfigDataReceived(new CheckConfigAdapter.ConfigType[] { configType }, false);
+			// types are reported even if their signatures are unchanged.
+			if (configTypesToForce.Count > 0)
+				this.NewCheckConfigDataReceived(configTypesToForce.ToArray(), false);
 			if (this.logger.IsInfoEnabled) this.logger.Info("ForceGetConfig - end");
 		}
 
@@ -181,8 +191,8 @@
 			bool isXMPP
 		);
 		/// <summary>
-		/// Receives only the types whose signature changed. The same handler also gets the single
-		/// type from ForceGetConfig.
+		/// Receives only the types whose signature changed. The same handler also gets the types
+		/// passed to ForceGetConfig, all in one call.
 		/// </summary>
 		public event NewCheckConfigDataReceivedEventHandler NewCheckConfigDataReceived;
 
